The method search in AssemBio only accepts an overload when the number of values equals the number of parameters. A method with trailing optional parameters therefore cannot be called with those values left out, even though the method itself allows it. The search reports "Method Not Found" instead. Add an opt-in switch, AllowOmittedOptionals, that lets such methods match. The caller's argument array must come back completed with the omitted parameters' default values so that it can be passed to Invoke directly. With the switch off, matching and error text stay exactly as they are now.

FindMethod walks every declared method of the class whose name matches case-insensitively and tries each in reflection order. For each candidate it takes one of two paths. If the value array is empty or its first element is null, it treats the call as having no arguments and accepts only a method with zero parameters. Otherwise it demands that the parameter count equal the value count, and only then checks each value against its parameter by TypeCode, enum conversion and assignability. The first candidate for which every check passes sets MethodFound and returns, and MatchedMethod is left pointing at it.

The weakness is that strict equality of counts. A method declared as Open(string path, int mode = 0) is meant to be callable with one value, but with Items holding just "a.txt" the test this.Params.Length == Items.Length compares 2 with 1 and skips the candidate. Nothing else fits, so the search ends in the failure text "Method Not Found", then the class and method lines, then "P1: String". The same happens with an empty array against Reset(bool force = false). Params.Length is 1, not 0, so the no-argument branch sets MethodFound to false. Callers are then forced to know and supply every default themselves, which defeats the point of optional parameters in the target class.

What I want is a public switch, AllowOmittedOptionals, false by default. When it is set, a candidate may have more parameters than values, as long as every parameter past the last supplied value is optional. The part of the caller that drives this passes Items by reference and afterwards invokes MatchedMethod with the same array. The natural way to make the shorter call work is therefore to hand back a full-length array in which the omitted positions hold the parameters' default values. Keeping the switch off by default matters because the existing caller never sets anything on AssemBio beyond constructing it. It must keep seeing today's matches, today's array and today's error text.

I considered leaving the array short and filling the gaps with Type.Missing for Invoke to resolve. That relies on reflection accepting Missing for every kind of optional parameter. An [Optional] parameter without a recorded default is exactly where that becomes shaky. It also leaves the caller holding an array that does not line up with the parameter list. Building concrete values here is more predictable, and it keeps the rule "Items matches MatchedMethod's parameters after a successful search" true for every successful search of a method that has parameters.

For the matching itself, the count condition becomes "equal, or, with the switch on, fewer values and everything from index Items.Length onward optional". A small helper, OptionalFrom, answers the second half by scanning Params from a given index and failing on the first non-optional parameter. The per-parameter loop then runs over Items.Length instead of Params.Length. For an exact count match the two bounds are identical, so the existing behaviour is untouched. For a shorter array only the supplied values are checked against the leading parameters, which is the only thing there is to check. ItemPointer still tracks j, so the body of the loop needs no change. I also rewrite the comment about MethodFound being cleared and set per position to speak of supplied values.

The no-argument branch gets a middle case. With the switch on and OptionalFrom(0) true, a method whose parameters all have defaults is accepted. That branch treats "null first element" the same as "empty array". So { null } also counts as no arguments and will be replaced by a full array of defaults, which stays consistent with how the search has always read that shape.

Filling happens at the single exit point for success, just before the return. To know how many values were really supplied, I compute supplied once before the method loop. It is zero when the array is empty or starts with null, and otherwise Items.Length. Conversions inside the loop replace elements but never change the array's length or make the first element null, so computing it once is safe. If Params.Length is greater than supplied, FillOmitted builds a new array of Params.Length. It copies the supplied values and asks DefaultFor for each remaining parameter, then assigns the new array back through the ref parameter. For an exact match or a parameterless method the condition is false and Items is left as it is.

DefaultFor is where the edge cases live. ParameterInfo.DefaultValue gives DBNull.Value when no default is recorded, and Missing.Value for some [Optional] parameters. In both cases I fall back to the type's own default: Activator.CreateInstance for a value type, which also gives null for a Nullable, and null for a reference type. By-reference optional parameters use their element type for this. An enum parameter's default can come back as the underlying integer. In that case I turn it into the enum with Enum.ToObject, the same call the matching loop already uses for int-to-enum arguments, so that Invoke is not handed a bare number. Any other recorded default, including null for a reference or nullable parameter, is returned as is.

A candidate that fails part-way still behaves as before. MethodFound stays false from the break, the next method is tried, and no filling happens because filling is only reached on success. The in-place conversions that already leak into the caller's array from failed candidates are unchanged. I am not touching that behaviour here.

The failure text gains one closing line, "Trailing optional parameters could be omitted", and only when the switch is on. It tells whoever reads ErrorDescription that the search already tried the shorter forms, so the mismatch lies elsewhere. With the switch off the text is byte for byte what it is now. The comment above the text builder is extended to mention this line. The class header and the summary of the new field describe the matching rule and the replacement of the caller's array.

With the two examples and the switch on, Open("a.txt") passes the count test because 1 is less than 2 and mode is optional. The single check compares String with String, MethodFound ends true, supplied is 1, and Items comes back as { "a.txt", 0 }. Reset with an empty array goes through the new middle case, and Items comes back as { false }. With the switch off, both still end in "Method Not Found" with the same detail lines as today.

One thing a caller that turns the switch on has to watch: the invoking code probably passes null instead of Items when there were no arguments. After an all-optional match that would hand Invoke too few values. Such a caller should pass Items whenever MatchedMethod has parameters. That still has to be checked on the calling side before the switch is enabled there.

Tests should pin down several cases. With the switch off, a shorter array still fails and leaves Items unchanged. With it on, a trailing optional is filled from its declared default, an enum default arrives as the enum type, an [Optional] value-type parameter without a default gets that type's zero value, and an empty array matches an all-optional method. A gap followed by a required parameter is still rejected, more values than parameters still never match, and an exact-count overload listed earlier still wins over a shorter optional one.

@@ -5,6 +5,8 @@
  * MatchedMethod, and on failure sets ErrorDescription; the caller reads these fields afterwards.
  * Overloads are tried in the order reflection returns them, and the first one that accepts every
  * argument wins. Some arguments may be converted in place in the caller's array along the way.
+ * When AllowOmittedOptionals is set, trailing optional parameters may be left out; on a match the
+ * caller's array is then replaced by a full-length one holding their default values.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,14 @@
 		public System.Reflection.MethodInfo MatchedMethod;
 
 		public bool MethodFound = false;
+
+		/// <summary>
+		/// When true, a method may be matched with fewer values than it has parameters, as long
+		/// as every parameter after the last value is optional; the caller's array is then
+		/// replaced by one that also holds the default value of each omitted parameter. It is
+		/// false by default, so the counts must match exactly.
+		/// </summary>
+		public bool AllowOmittedOptionals = false;
 
 		private System.Type classType;
 
@@ -71,6 +81,9 @@
                 // class is never found.
                 this.MethodList = this.classType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic
                     | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+				// The number of values actually supplied, zero when the array is empty or its
+				// first element is null; parameters past this count are filled with defaults.
+				int supplied = ((Items.Length != 0) && (Items[0] != null)) ? Items.Length : 0;
 				int i = 0;
 				while (i < this.MethodList.Length)
 				{
@@ -83,18 +96,24 @@
 					{
 						this.MatchedMethod = m;
 						this.Params = m.GetParameters();
-						// An empty array or a null first element means no arguments, which only a
-						// parameterless method fits. Otherwise the counts must be equal, so three
-						// values never match a two-parameter overload.
+						// An empty array or a null first element means no arguments, which fits a
+						// parameterless method or, when AllowOmittedOptionals is set, one whose
+						// parameters are all optional. Otherwise there may never be more values
+						// than parameters, so three values never match a two-parameter overload.
+						// Fewer values fit only when AllowOmittedOptionals is set and every
+						// parameter past the last value is optional; without it the counts must
+						// be equal.
 						if ( (Items.Length!=0) && (Items[0] != null) )
 						{
-							if (this.Params.Length == Items.Length)
+							if ((this.Params.Length == Items.Length)
+								|| (this.AllowOmittedOptionals && Items.Length < this.Params.Length && this.OptionalFrom(Items.Length)))
 							{
 								this.ItemPointer = 0;
-								// MethodFound is cleared at the start of each parameter and set at
-								// its end, so a break at any position leaves it false; it ends
-								// true only when every parameter passes.
-								for (int j = 0; j < this.Params.Length; j++)
+								// Only the supplied values are checked, against the leading
+								// parameters. MethodFound is cleared at the start of each one and
+								// set at its end, so a break at any position leaves it false; it
+								// ends true only when every supplied value passes.
+								for (int j = 0; j < Items.Length; j++)
 								{
 									ParameterInfo par = this.Params[j];
 									this.MethodFound = false;
@@ -160,22 +179,34 @@
 							if (this.Params.Length == 0)
 							{
                                 this.MethodFound = true;
+                            } else if (this.AllowOmittedOptionals && this.OptionalFrom(0))
+                            {
+                                // Every parameter has a default, so the call can be made with
+                                // none of them supplied.
+                                this.MethodFound = true;
                             } else
                             {
                                 this.MethodFound = false;
                             }
 						}
 						// The first fitting overload ends the search; otherwise the next method is
-						// tried.
+						// tried. When trailing optional parameters were left out, the caller's
+						// array is replaced by a full-length one holding their default values, so
+						// it can be handed straight to Invoke.
 						if (this.MethodFound)
 						{
+							if (this.Params.Length > supplied)
+							{
+								this.FillOmitted(ref Items, supplied);
+							}
 							return;
 						}
 						i++;
 					}
 				}
 				// Lists the class, the method and each argument's TypeCode, for example P1: Int32
-				// followed by P2: String.
+				// followed by P2: String, and, when AllowOmittedOptionals is set, a closing line
+				// saying that shorter calls were tried as well.
 				this.ErrorDescription = string.Concat("Method Not Found\nClass: ", Class, "\nMethod: ", MethodName, "\n");
 				if (Items.Length == 0 || Items[0] == null)
 				{
@@ -193,7 +224,60 @@
 						this.ItemPointer++;
 					}
 				}
-			}
+				if (this.AllowOmittedOptionals)
+				{
+					this.ErrorDescription += "Trailing optional parameters could be omitted\n";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when every parameter of the current candidate from the given index onward is
+		/// optional, so values for them may be left out.
+		/// </summary>
+		private bool OptionalFrom(int first)
+		{
+			for (int k = first; k < this.Params.Length; k++)
+			{
+				if (!this.Params[k].IsOptional)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The value passed for an omitted optional parameter: its declared default, turned into
+		/// the enum type where needed, or the type's own default when none is recorded.
+		/// </summary>
+		private object DefaultFor(System.Reflection.ParameterInfo par)
+		{
+			System.Type t = (par.ParameterType.IsByRef ? par.ParameterType.GetElementType() : par.ParameterType);
+			object value = par.DefaultValue;
+			if (value == System.DBNull.Value || value == System.Reflection.Missing.Value)
+			{
+				return (t.IsValueType ? System.Activator.CreateInstance(t) : null);
+			}
+			if (value != null && t.IsEnum && value.GetType() != t)
+			{
+				return System.Enum.ToObject(t, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Replaces the caller's array by one as long as the parameter list, keeping the supplied
+		/// values and adding the default of each omitted parameter.
+		/// </summary>
+		private void FillOmitted(ref object[] Items, int supplied)
+		{
+			object[] full = new object[this.Params.Length];
+			for (int k = 0; k < this.Params.Length; k++)
+			{
+				full[k] = (k < supplied ? Items[k] : this.DefaultFor(this.Params[k]));
+			}
+			Items = full;
 		}
 	}
 }
